When a display proxy refuses to attach to an object, it still keeps parts of that attempt: a new or null shape, possibly missing adapters, and a changed bounding box element name. A refused attachment should leave the proxy as it was. An object type without the bounding box annotation should always get the default "boundingBox" name, so that no proxy ends up mixing state from different objects.

CanAttach answers a yes or no question, but it writes its working values straight into the proxy's fields before the answer is known. The shape field is overwritten by whatever the factory returns, including null. The bounding box element name is parsed next, and only then are the renderable node and the game object's bounds looked up. If either lookup fails the method returns false, yet the shape, node and bounds fields have already been replaced. The cause is simply that checking and storing are interleaved.

Take a proxy that already holds a shape, a node and bounds, and is then offered an object whose shape cannot be created. Today m_shape becomes null while m_node and m_goBoundable still belong to the earlier object. With the new lines the method returns false and all three keep their previous values. The other refusal is similar: a shape is created but there is no renderable node. Today m_shape holds the new shape and m_node is null, and the comment there already says that Visible, BoundingBox and CalculateBoundingBox use the adapters without null checks. With the new lines neither value reaches a field.

The element name has a related flaw. The parsing method assigns only when the annotation exists, and its comment promises that otherwise the initial "boundingBox" remains. That holds only for the first attempt. Suppose one type is annotated with "localBounds" and the next type has no annotation: the name stays "localBounds" today, and becomes "boundingBox" with the new lines. I want the default written down once and used both for the field's starting value and as the fallback, so the two cannot drift apart.

I considered clearing the fields on each failing return instead. That would avoid the half-filled state, but it would also wipe a working attachment because a different object was refused, and each new exit would have to remember to do it. Holding the candidates in locals and storing them after the last check is simpler. The shape is still created first, as the existing comment says, and the conditions for success are the same. I also parse the name before storing the shape and adapters, so if reading the annotation throws, those three are still untouched. A shape built for a refused object is just dropped rather than kept by the proxy.

The callers I know of obtain the proxy through CreateInterface and then use its bounds or set its visibility. That probably produces a fresh instance each time, so a successful attachment should look the same to them. Whether the framework ever retries attachment on one instance still has to be checked; that decides how often this bites, not whether the state is wrong. Tests should pin down a refusal for a missing shape, a missing node and missing bounds, each on a proxy that was attached before, plus an annotated type followed by one without the annotation.

@@ -21,27 +21,35 @@
         {
             // The shape is created first. If its annotations are absent or malformed, the proxy
             // does not attach.
-            m_shape = DisplayProxies.DisplayProxyShapeFactory.TryCreateShape(domObject);
-            if (m_shape == null)
+            DisplayProxies.IDisplayProxyShape shape = DisplayProxies.DisplayProxyShapeFactory.TryCreateShape(domObject);
+            if (shape == null)
             {
                 return false;
             }
-            ParseBoundingBoxElementName(domObject);
-            m_node = As<Viewers.IRenderableNode>();
-            m_goBoundable = As<IGameObject>() as Viewers.IBoundable;
+            Viewers.IRenderableNode node = As<Viewers.IRenderableNode>();
+            Viewers.IBoundable goBoundable = As<IGameObject>() as Viewers.IBoundable;
             // Both adapters are required because Visible, BoundingBox and CalculateBoundingBox use
             // them without null checks.
-            return m_node != null && m_goBoundable != null;
+            if (node == null || goBoundable == null)
+            {
+                return false;
+            }
+
+            // Fields are written only once attachment is certain, so a refused object leaves the
+            // proxy as it was.
+            ParseBoundingBoxElementName(domObject);
+            m_shape = shape;
+            m_node = node;
+            m_goBoundable = goBoundable;
+            return true;
         }
 
         private void ParseBoundingBoxElementName(DomObject domObject)
         {
-            string boundingBoxElementName = DisplayProxies.Annotations.GetBoundingBoxElementName(domObject.Type);
-            if (boundingBoxElementName != null)
-            {
-                // Without the annotation, the field keeps its initial "boundingBox" value.
-                m_boundingBoxElementName = boundingBoxElementName;
-            }
+            // Without the annotation, the name goes back to the default, so that a name from an
+            // earlier attachment is not carried over.
+            m_boundingBoxElementName =
+                DisplayProxies.Annotations.GetBoundingBoxElementName(domObject.Type) ?? DefaultBoundingBoxElementName;
         }
 
         public override bool Init(SceneNode node)
@@ -145,7 +153,9 @@
 
         #endregion
 
-        private string m_boundingBoxElementName = "boundingBox";
+        private const string DefaultBoundingBoxElementName = "boundingBox";
+
+        private string m_boundingBoxElementName = DefaultBoundingBoxElementName;
         private Viewers.IRenderableNode m_node;
         private DisplayProxies.IDisplayProxyShape m_shape;
         private Viewers.IBoundable m_goBoundable;
